The ComplianceReported writes spell out every field by hand. POST repeats the same list-building statements for each of ten fields, and PUT formats each field twice, once for the incoming row and once for the stored one, with nothing but care keeping the two in step. The clean-up of the condition text is also written out three times. A slip in any of these silently misplaces a value or misses a change. We want each rule stated once, so that a field takes one statement. The text sent, the checks, their order and the method signatures must stay as they are.

POST builds three parallel texts, columns, values and updates, and they only make sense if every field contributes to all three in the same order. Today that is kept up by hand. Each field assigns p and then runs three appends: the B(2226) separator with p to values, a column fragment to columns, and an assignment fragment with p to updates. Ten fields follow this shape, so the one rule that matters is written ten times and stated nowhere.

The risk is quiet. If somebody adds a field and forgets the append to columns, the code still compiles, and values simply ends up one entry longer than columns. If somebody forgets to reassign p, the previous field's value goes out under the new column. Neither mistake is visible at a glance in a block of forty near-identical statements.

PUT has a different repetition with a similar weakness. For each of eight fields it formats the value from CR into p, formats the one from CROG into p2, and appends when they differ. The comparison is only meaningful if both sides go through identical formatting, and the comment there says so, but the code merely happens to comply. A culture argument dropped on one side, or p2 read from the wrong property, would either report a change that is not there or hide one that is.

The third repetition is the condition text. POST, PUT and DELETE each take Substring(5) of what they collect and replace B(1492606) with B(1492621). The 5 depends on the length of the fragment that starts the text, so it is a small rule of its own, and three copies of it can drift apart.

For POST I use a local function, AddField, which takes the column fragment, the assignment fragment and the value text, and does the three appends. A local function fits because it captures columns, values and updates directly. A class-level method would need three ref parameters, and each call would be nearly as noisy as what it replaces. The language level is no obstacle, since local functions arrive in C# 7, though I should still check that the project does not pin an older version.

There is also a naming reason to stay local. The class is partial and carries PUT and DELETE overloads for many other types, VehicleAccidentReport and TaxAuditAttachment among them. A short name such as AddField at class level could meet a namesake in another part, whereas inside the method it affects nobody. Only the condition clean-up has to be shared by three methods, so that one becomes a private method, and its name, ComplianceReportedCondition, is specific enough that a clash is unlikely.

The first two POST fields, ComplianceReportingFK and ReportSubmittedBy, also feed call, the condition. I keep p for those two, so the value is formatted once, appended to call, and then handed to AddField. I considered an optional condition argument on AddField, but eight of the ten fields would never use it, and the comment saying that later fields stay out of call describes the split well enough as it stands.

For PUT, a helper taking two ready-made strings would shorten things but would leave the real weakness in place, because each call would still spell the formatting twice. So AddIfChanged takes the assignment fragment and a Func from ComplianceReported to string, and applies that one function to CR and then to CROG. Both sides are then formatted alike by construction. Func lives in System and needs nothing beyond the base library.

AddIfChanged reads CROG, so it has to come after the stored row is loaded. That is a good moment to drop the detour in which the row is awaited into CR_original, copied to CROG, and CR_original is set to null. Declaring CROG directly from ComplianceReportedCheckBeforeUpdate gives the same object. The call keeps its position ahead of all comparisons, so a missing row, a differing SysRowVersion or a failed permission test still throws first. With p and p2 no longer needed in PUT, their declaration goes too.

Take a PUT where every field equals the stored row except Notes, which is "late" in CR and "on time" in CROG. Today p and p2 match for seven fields and differ for Notes, so call becomes B(1493964) followed by the text valNull gives for "late". With AddIfChanged the formatter yields the same two texts, the comparison fails only for Notes, and call ends up with the same content. If Notes also matches, nothing is appended, call stays empty, and the method returns null as it does today.

Take a POST with ComplianceReportingFK 12 and ReportSubmittedBy 5. Today the text valNull gives for "12" goes into call after B(1646969), into values after B(2226) and into updates after B(1647075), while columns gets B(1647028). The text for "5" then follows in the same three, while columns gets B(1647179). With AddField every one of those appends still happens once, with the same constants and in the same field order, so the arguments reaching Utils.I are identical character for character.

One small difference exists in evaluation. In PUT, the assignment fragment is an argument, so B runs for each field even when that field turns out unchanged, where today it runs only on a difference. POST already calls B with those same constants unconditionally, and B is probably a plain lookup, so I see no consequence beyond eight cheap calls. Within each field the order that matters stays: CR is formatted before CROG, and the fields come in the same sequence.

Some comments have to follow the code. The one above the POST call explains both the Substring lengths and the Replace on call. Its first half stays there, for the 2 characters taken from columns, values and updates, while the rule about 5 characters and the Replace belongs beside ComplianceReportedCondition. The note in PUT about formatting both sides alike, with its Notes example, moves to AddIfChanged, where it describes something the code enforces. The three constant fields in POST keep passing B(1525), B(1525) and B(1534) exactly as they are.

What tests should pin is the text handed to Utils.I, Utils.K and Utils.M. For POST, the fully populated row and a row with its optional fields empty should produce the same four texts as today. For PUT, I would change one field at a time across all eight and expect exactly one assignment each time, then change two and check their order, then change none and expect null. For DELETE, one call that confirms the condition is enough. A wrong fragment number paired with a field is the likeliest slip in a rewrite like this, and the one-field-at-a-time cases catch it directly.

@@ -72,55 +72,35 @@
 			
 
 			string columns = "", call = "", p = "", values = "", updates = "";
+
+			// Adds one field to columns, values and updates together, so the three lists always
+			// hold the same fields in the same order.
+			void AddField(string column, string assignment, string value)
+			{
+				values += global::A.OTWB.B(2226) + value;
+				columns += column;
+				updates += assignment + value;
+			}
+
 			p = Utils.valNull(CR.ComplianceReportingFK.ToString(CultureInfo.InvariantCulture), true);
 			call += global::A.OTWB.B(1646969) + p;
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1647028);
-			updates += global::A.OTWB.B(1647075) + p;
+			AddField(global::A.OTWB.B(1647028), global::A.OTWB.B(1647075), p);
 			p = Utils.valNull(CR.ReportSubmittedBy.ToString(CultureInfo.InvariantCulture), true);
 			call += global::A.OTWB.B(1647128) + p;
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1647179);
-			updates += global::A.OTWB.B(1647218) + p;
+			AddField(global::A.OTWB.B(1647179), global::A.OTWB.B(1647218), p);
 			// From here on, fields go into values, columns and updates but not into call, so the
 			// condition covers only ComplianceReportingFK and ReportSubmittedBy.
-			p = Utils.valNull(CR.ReportConfirmedBy.ToString(), true);
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1647263);
-			updates += global::A.OTWB.B(1647302) + p;
-			p = Utils.valNull(Utils.ToDateString(CR.DateSubmitted));
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1647347);
-			updates += global::A.OTWB.B(1647378) + p;
-			p = Utils.valNull(CR.Notes);
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1493949);
-			updates += global::A.OTWB.B(1493964) + p;
-			p = Utils.valNull(CR.CreatedBy.ToString(), true);
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1492285);
-			updates += global::A.OTWB.B(1492308) + p;
-			p = Utils.valNull(Utils.ToDateString(CR.CreatedOn));
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1492337);
-			updates += global::A.OTWB.B(1492360) + p;
-			p = global::A.OTWB.B(1525);
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1492389);
-			updates += global::A.OTWB.B(1492412) + p;
-			p = global::A.OTWB.B(1525);
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1492441);
-			updates += global::A.OTWB.B(1492464) + p;
-			p = global::A.OTWB.B(1534);
-			values += global::A.OTWB.B(2226) + p;
-			columns += global::A.OTWB.B(1492493);
-			updates += global::A.OTWB.B(1492516) + p;
-			// Substring drops a fixed count of leading characters: 2 from columns, values and
-			// updates, and 5 from call. The fragment each list starts with must therefore keep
-			// that length. The Replace on call swaps B(1492606) for B(1492621) throughout the
-			// condition.
-			SqlDataReader oR = await Utils.I(global::A.OTWB.B(1647415), columns.Substring(2), values.Substring(2), updates.Substring(2), call.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			AddField(global::A.OTWB.B(1647263), global::A.OTWB.B(1647302), Utils.valNull(CR.ReportConfirmedBy.ToString(), true));
+			AddField(global::A.OTWB.B(1647347), global::A.OTWB.B(1647378), Utils.valNull(Utils.ToDateString(CR.DateSubmitted)));
+			AddField(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), Utils.valNull(CR.Notes));
+			AddField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(CR.CreatedBy.ToString(), true));
+			AddField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(CR.CreatedOn)));
+			AddField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+			AddField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+			AddField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+			// Substring drops the 2 leading characters of columns, values and updates. The
+			// fragment each list starts with must therefore keep that length.
+			SqlDataReader oR = await Utils.I(global::A.OTWB.B(1647415), columns.Substring(2), values.Substring(2), updates.Substring(2), ComplianceReportedCondition(call));
 			return DTO.ComplianceReported(oR);
 		}
 		public static async Task<List<ComplianceReported>> PUT(ComplianceReported CR)
@@ -129,46 +109,31 @@
 			await BusinessLogic.ValidateBeforePost(CR, Utils.CrudAction.Edit);
 
 			string call = "", where = "";
-			string p = "", p2 = "";
 			// Loads the stored row and throws before any comparison if it is missing, if its
 			// SysRowVersion differs from CR's, or if the permission test fails. Every field below
 			// is compared against CROG.
-			ComplianceReported CR_original = await CRUD.ComplianceReportedCheckBeforeUpdate(CR), CROG;
-			CROG = CR_original; CR_original = null;
+			ComplianceReported CROG = await CRUD.ComplianceReportedCheckBeforeUpdate(CR);
 
-			p = Utils.valNull(CR.EntryID.ToString(CultureInfo.InvariantCulture), true);
-			where += global::A.OTWB.B(1492638) + p;
+			// Applies the same format to CR and to CROG, so only a change in the resulting text
+			// adds a column. For example, if only Notes differ, call holds just the Notes fragment
+			// and its value.
+			void AddIfChanged(string assignment, Func<ComplianceReported, string> format)
+			{
+				string value = format(CR);
+				string storedValue = format(CROG);
+				if (value != storedValue) call += assignment + value;
+			}
 
-			p = Utils.valNull(CR.ComplianceReportingFK.ToString(CultureInfo.InvariantCulture), true);
-			p2 = Utils.valNull(CROG.ComplianceReportingFK.ToString(CultureInfo.InvariantCulture), true);
-			// Both sides are formatted the same way before comparing, so only a change in the
-			// resulting text adds a column. For example, if only Notes differ, call holds just the
-			// Notes fragment and its value.
-			if (p != p2) call += global::A.OTWB.B(1647075) + p;
+			where += global::A.OTWB.B(1492638) + Utils.valNull(CR.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
-			p = Utils.valNull(CR.ReportSubmittedBy.ToString(CultureInfo.InvariantCulture), true);
-			p2 = Utils.valNull(CROG.ReportSubmittedBy.ToString(CultureInfo.InvariantCulture), true);
-			if (p != p2) call += global::A.OTWB.B(1647218) + p;
-
-			p = Utils.valNull(CR.ReportConfirmedBy.ToString(), true);
-			p2 = Utils.valNull(CROG.ReportConfirmedBy.ToString(), true);
-			if (p != p2) call += global::A.OTWB.B(1647302) + p;
-			p = Utils.valNull(Utils.ToDateString(CR.DateSubmitted));
-			p2 = Utils.valNull(Utils.ToDateString(CROG.DateSubmitted));
-			if (p != p2) call += global::A.OTWB.B(1647378) + p;
-
-			p = Utils.valNull(CR.Notes);
-			p2 = Utils.valNull(CROG.Notes);
-			if (p != p2) call += global::A.OTWB.B(1493964) + p;
-			p = Utils.valNull(CR.UpdatedBy.ToString(), true);
-			p2 = Utils.valNull(CROG.UpdatedBy.ToString(), true);
-			if (p != p2) call += global::A.OTWB.B(1492412) + p;
-			p = Utils.valNull(Utils.ToDateString(CR.UpdatedOn));
-			p2 = Utils.valNull(Utils.ToDateString(CROG.UpdatedOn));
-			if (p != p2) call += global::A.OTWB.B(1492464) + p;
-			p = Utils.valNull(CR.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			p2 = Utils.valNull(CROG.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (p != p2) call += global::A.OTWB.B(1492516) + p;
+			AddIfChanged(global::A.OTWB.B(1647075), r => Utils.valNull(r.ComplianceReportingFK.ToString(CultureInfo.InvariantCulture), true));
+			AddIfChanged(global::A.OTWB.B(1647218), r => Utils.valNull(r.ReportSubmittedBy.ToString(CultureInfo.InvariantCulture), true));
+			AddIfChanged(global::A.OTWB.B(1647302), r => Utils.valNull(r.ReportConfirmedBy.ToString(), true));
+			AddIfChanged(global::A.OTWB.B(1647378), r => Utils.valNull(Utils.ToDateString(r.DateSubmitted)));
+			AddIfChanged(global::A.OTWB.B(1493964), r => Utils.valNull(r.Notes));
+			AddIfChanged(global::A.OTWB.B(1492412), r => Utils.valNull(r.UpdatedBy.ToString(), true));
+			AddIfChanged(global::A.OTWB.B(1492464), r => Utils.valNull(Utils.ToDateString(r.UpdatedOn)));
+			AddIfChanged(global::A.OTWB.B(1492516), r => Utils.valNull(r.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 			if (call == "")
 			{
 				// There is nothing to update
@@ -178,7 +143,7 @@
 			// where holds only the EntryID test, so the update targets the row checked above. call
 			// loses 2 leading characters and where loses 5 before both reach Utils.K with
 			// B(1647415), the same table fragment that POST and DELETE use.
-			SqlDataReader oR = await Utils.K(global::A.OTWB.B(1647415), call.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			SqlDataReader oR = await Utils.K(global::A.OTWB.B(1647415), call.Substring(2), ComplianceReportedCondition(where));
 			return DTO.ComplianceReported(oR);
 		}
 		public static async Task<int> DELETE(ComplianceReported CR)
@@ -198,7 +163,16 @@
 				p = global::A.OTWB.B(1525);
 			}
 			call += global::A.OTWB.B(1492638) + p;
-			return await Utils.M(global::A.OTWB.B(1647415), call.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			return await Utils.M(global::A.OTWB.B(1647415), ComplianceReportedCondition(call));
+		}
+		/// <summary>
+		/// Finishes the condition text that POST, PUT and DELETE collect. It drops the 5 leading
+		/// characters, so the fragment the text starts with must keep that length, and swaps
+		/// B(1492606) for B(1492621) throughout the rest.
+		/// </summary>
+		private static string ComplianceReportedCondition(string condition)
+		{
+			return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
 		}
 	}
 }
